Switching views again while the previous slide is still running confuses the transfer control. The second switch fades the view that is already on its way out, and the view from the interrupted switch stays in the grid next to the newest one. Resizing during a slide also leaves the arriving view at its old size afterwards. We want quick successive switches, forward or back, to end with only the latest view present. It is fine for an interrupted view to jump to its resting place. A resize during a slide must reach the arriving view too.

The control treats child 0 of contentGrid as the current view. That holds between switches but not during one: the incoming view is appended after the old one, and the old one keeps index 0 until the slide's Completed handler takes it out. Anything that happens in that window works from the wrong picture, and two things plausibly do: another switch and a resize.

The second cause is the single _leftSlideStoryboard field. StartSwitchControlView assigns a fresh storyboard to it each time, yet OnLeftSlideStoryboard_Completed always works on whatever the field holds now, not on the storyboard that actually completed. With one slide at a time the two are the same. With overlapping slides the first completion unsubscribes from, stops and nulls the second slide's storyboard.

Take views A, B and C and a width of 800. A to B gives the children A, B, with B's margin starting at 800. Before B arrives, a switch to C comes in. Child 0 is still A, so A is chosen to fade again, B is not faded at all, and the children become A, B, C. When B's slide completes, the handler detaches itself from C's storyboard, nulls the field and removes A, leaving B, C.

What happens when C completes depends on whether that detaching takes effect for a slide already running. If it does, the handler never runs for C. If it does not, the handler dereferences a null field on its first statement. Either way the RemoveAt(0) that should drop B is not reached, so B stays in the grid with C. The next switch then picks B as the current view, and the control remains one view behind.

The view model calls CreateNextContentControlToView with an isSwitch value, so the pace of switches is set outside this control. I could refuse a switch while one is running, but that would lose a navigation step the caller believes has happened. Queueing would keep the steps but make the user wait through slides to views they have already left. Settling the running switch at once and then starting the new one keeps every request and needs no extra state beyond knowing which view is sliding.

So I remember the sliding view in a _slidingControl field and move the end-of-switch work into FinishSwitchControlView, which does nothing when no view is sliding. Both the forward and the back method call it before they look at child 0. In the example, the switch to C first puts B at rest and removes A, so child 0 is B, B is the view that fades, and the children are B, C. When C completes, B is removed and only C remains.

Settling early needs care with the margin. B's own margin value is still 800, and it only reaches 0 through the animation. The present Stop() names no element, although the slide is begun on the view itself, so I do not expect it to detach anything, and a finished slide presumably rests on its held end value. If I merely detached the animation halfway, B would fall back to 800. Setting the margin to a zero Thickness first and then calling Remove with the sliding view leaves it at 0 by its own value, and the same steps are right for a slide that ended normally.

An interrupted slide may still deliver its completion later, and that must not end the newer switch. I do not want correctness to hang on exactly when an unsubscribe reaches a running clock, so each completion carries its own slideControl and is ignored unless that is still _slidingControl. In the example, a late completion for B finds C in the field and does nothing. FinishSwitchControlView also clears the field before it touches the storyboard, so a completion raised by the Remove call itself is ignored too.

The forward method also serves plain adds, where isSwitch is false and no new slide starts. I settle only when isSwitch is true, so a plain add during a slide leaves that slide to finish as it does today. The back method always slides, so it settles unconditionally. The guard on more than one child stays, which covers a first view that slides into an empty grid with nothing to remove.

The resize problem comes from the same window. UserControl_SizeChanged sizes child 0 only. If the control goes from 800 to 1000 wide while B slides in, A is set to 1000 and B keeps 800, and B still has 800 once it is the only view, until another resize happens. Sizing _slidingControl as well gives B 1000 straight away. I prefer that to looping over all children, because it touches exactly the view the switch is bringing in and leaves any other content of the grid alone.

The visible cost is small: a view interrupted in mid-slide jumps to its final position and then fades, where today it carries on sliding under the newer one. A lone switch still slides, and still drops the old view on completion. The public method signatures do not change. The private completion handler takes the view instead of the event arguments, which I take to be safe because it is attached in code, though the markup deserves a quick check for that name.

A test on a UI thread should host the control at a fixed size, switch to B and at once to C, and check that the grid holds B and C immediately and only C after the slides end. It should repeat this with a back switch as the second step, and let B's original slide time pass to show that C is not cut short. A separate case should resize from 800 to 1000 during a slide and expect the remaining view to be 1000 wide.

@@ -32,9 +32,13 @@
     {
         /// <summary>
         /// Slide-in storyboard built by StartSwitchControlView; it is replaced on each switch, and
-        /// OnLeftSlideStoryboard_Completed unsubscribes, stops and nulls it.
+        /// FinishSwitchControlView removes and nulls it.
         /// </summary>
         private Storyboard _leftSlideStoryboard;
+        /// <summary>
+        /// The view that _leftSlideStoryboard is moving in; null whenever no switch is running.
+        /// </summary>
+        private ContentControl _slidingControl;
         /// <summary>
         /// Fade-out storyboard for the outgoing view; it stays null when a switch had no previous
         /// view.
@@ -71,6 +75,13 @@
         /// <param name="userControl"></param>
         public void CreateNextContentControlToView(UserControl userControl, bool isSwitch)
         {            
+            // A switch that is still running is settled first, so that child 0 is the view it
+            // brought in. A plain add leaves the running slide alone.
+            if (isSwitch)
+            {
+                FinishSwitchControlView();
+            }
+
             // The current view is taken to be child 0; on an empty grid it stays null and
             // StartSwitchControlView then skips the fade. If child 0 is not a ContentControl, the
             // method returns without adding anything.
@@ -103,7 +114,7 @@
                 newControl.Margin = new Thickness(newControl.Width, 0, 0, 0);
             }
             // Appended after the old view, so index 0 stays the old view until the slide completes
-            // and OnLeftSlideStoryboard_Completed removes it.
+            // or another switch begins, when FinishSwitchControlView removes it.
             this.contentGrid.Children.Add(newControl);
 
             // Without isSwitch no storyboard starts, so the new view appears in place with no
@@ -120,6 +131,9 @@
         /// <param name="userControl"></param>
         public void CreateBackContentControlToView(UserControl userControl)
         {
+            // Going back always slides, so a switch that is still running is settled first.
+            FinishSwitchControlView();
+
             // Same rule as the forward case: a non-ContentControl at index 0 aborts, and an empty
             // grid means there is nothing to fade.
             ContentControl oldConControl = null;
@@ -193,18 +207,43 @@
             Storyboard.SetTarget(marginAnimation, slideControl);
             Storyboard.SetTargetProperty(marginAnimation, new PropertyPath(ContentControl.MarginProperty));
             _leftSlideStoryboard.Children.Add(marginAnimation);
-            // The Completed handler removes the old view, so the outgoing view stays in the grid
-            // until this slide finishes.
-            _leftSlideStoryboard.Completed += new EventHandler(OnLeftSlideStoryboard_Completed);
+            // The outgoing view stays in the grid until this slide finishes or the next switch
+            // settles it. The handler is given its own view, so that a late completion of an
+            // interrupted slide can be told apart from the current one.
+            _slidingControl = slideControl;
+            _leftSlideStoryboard.Completed += (sender, e) => OnLeftSlideStoryboard_Completed(slideControl);
             slideControl.BeginStoryboard(_leftSlideStoryboard, HandoffBehavior.SnapshotAndReplace, true);
         }
 
-        private void OnLeftSlideStoryboard_Completed(object sender, EventArgs e)
-        {
-            // Removing with a new delegate instance works because delegates compare equal when
-            // their target and method match.
-            _leftSlideStoryboard.Completed -= new EventHandler(OnLeftSlideStoryboard_Completed);
-            _leftSlideStoryboard.Stop();
+        private void OnLeftSlideStoryboard_Completed(ContentControl slideControl)
+        {
+            // An interrupted slide has already been settled; its completion must not end the
+            // switch that came after it.
+            if (slideControl == _slidingControl)
+            {
+                FinishSwitchControlView();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running switch, whether its slide has completed or is cut short by the next
+        /// switch: the incoming view is put at rest and the outgoing view leaves the grid.
+        /// </summary>
+        private void FinishSwitchControlView()
+        {
+            if (_slidingControl == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a completion raised while the storyboard is removed is ignored.
+            ContentControl slideControl = _slidingControl;
+            _slidingControl = null;
+
+            // The view's own margin is still its off-screen start value. It is set to 0 before the
+            // animation is detached, otherwise the view would jump back out of sight.
+            slideControl.Margin = new Thickness(0);
+            _leftSlideStoryboard.Remove(slideControl);
             _leftSlideStoryboard = null;
             if (_opacityStoryboard != null)
             {
@@ -212,8 +251,9 @@
                 _opacityStoryboard = null;
             }
 
-            // Only with at least two children is index 0 removed; after a switch index 0 is the
-            // old view and index 1 the new one, so the new view becomes index 0.
+            // Only with at least two children is index 0 removed; during a switch index 0 is the
+            // old view and index 1 the new one, so the new view becomes index 0 and is the one a
+            // following switch fades out.
             if (this.contentGrid.Children != null && this.contentGrid.Children.Count > 1)
             {
                 this.contentGrid.Children.RemoveAt(0);
@@ -539,8 +579,15 @@
             this.contentGrid.Height = newHeight;
             this.contentGrid.Width = newWidth;
 
-            // Only child 0 is resized, so during a slide the incoming view at index 1 keeps the
-            // size it was created with.
+            // A view that is still sliding in is not child 0 yet, so it is sized here; otherwise
+            // it would keep the size it was created with once the switch is over.
+            if (_slidingControl != null)
+            {
+                _slidingControl.Width = newWidth;
+                _slidingControl.Height = newHeight;
+            }
+
+            // Child 0 is the view at rest, or the outgoing view while a switch is running.
             if (this.contentGrid.Children != null && this.contentGrid.Children.Count > 0)
             {
                 if (this.contentGrid.Children[0] is ContentControl)
